User settings can only be written for two hard-coded types, the Optima code and the abroad-price flag. Any other setting type has no write path, even though the edit logic is type-agnostic. Callers should be able to set a setting of any type, with an existing record of that type still updated in place.

Today changeZeusId and changeAbroadPrice each build their own editUserSettingsRequest, fill in userId, a fixed type ("OptimaCode" or "AbroadPrice") and a settings string, then hand it to apiService.callMethod with EditUserSettingsApi. Nothing in that write path depends on the type. EditUserSettingsApi looks up the user's existing setting of request.type, copies its id onto the request, and sends the edit. The only reason other types cannot be written is that no public method accepts the type as an argument. Adding a new setting kind means copying the same five lines again.

I want one public method that takes userId, type and the settings string, builds the request and calls EditUserSettingsApi. The two existing methods become one-line wrappers around it with their fixed type names. Another option would be a separate public method per future type, but that keeps repeating the request construction, and it is exactly the duplication the new method removes. Exposing EditUserSettingsApi itself is also wrong, because callers would then have to build requests and bypass callMethod. The wrappers keep their names and signatures. The abroad flag still becomes the literal "true" or "false", so callers and anything comparing that text see no difference. The file header says that the two named types share the write path, so I reword it to say that every type goes through the general method.

Examples: changeZeusId(42, "Z-17") sends type "OptimaCode" with settings "Z-17" both before and after. changeAbroadPrice(42, false) sends "AbroadPrice" with "false" both before and after. A call with type "Currency" and value "EUR" is impossible today. After the change it looks up an existing "Currency" setting, reuses its id if one exists, and edits it.

I add no type validation, so a null or empty type goes to the service unchanged, just as an arbitrary request would. The method lives on the class. The IUserService interface probably needs the same method declared before code resolving the service through the container can reach it, and that still has to be checked. A test should pin down that each wrapper still produces its exact type and settings text, and that an arbitrary type reuses the id of the first existing setting.

@@ -1,8 +1,9 @@
 /*
  * Adapts IUserService to the users web service client. Each public method builds a request where
  * needed and passes it, with a private api method, to IApiService.callMethod. Each private method
- * attaches a new ticket from apiService.getTicket() and calls usersPortClient. The two user
- * settings "OptimaCode" and "AbroadPrice" share one write path, EditUserSettingsApi, which first
+ * attaches a new ticket from apiService.getTicket() and calls usersPortClient. Every user setting
+ * write, whatever its type, goes through changeUserSettings; "OptimaCode" and "AbroadPrice" have
+ * their own wrappers. All share one write path, EditUserSettingsApi, which first
  * reads the user's existing setting of that type so the edit targets it. The client is created
  * once per instance and shared by all calls.
  */
@@ -83,14 +84,23 @@
             return apiService.callMethod(ChangeDiscountApi, request);
         }
 
+        /// <summary>
+        /// Writes a setting of any type for the user. An existing setting of that type is updated
+        /// in place by EditUserSettingsApi.
+        /// </summary>
+        public editUserSettingsResponse changeUserSettings(long userId, string type, string settings)
+        {
+            editUserSettingsRequest request = new editUserSettingsRequest();
+            request.userId = userId;
+            request.type = type;
+            request.settings = settings;
+
+            return apiService.callMethod(EditUserSettingsApi, request);
+        }
+
         public editUserSettingsResponse changeZeusId(long userId, string zeusId)
         {
-            editUserSettingsRequest request = new editUserSettingsRequest();
-            request.userId = userId;
-            request.type = "OptimaCode";
-            request.settings = zeusId;
-
-            return apiService.callMethod(EditUserSettingsApi, request);
+            return changeUserSettings(userId, "OptimaCode", zeusId);
         }
 
         /// <summary>
@@ -99,12 +109,7 @@
         /// </summary>
         public editUserSettingsResponse changeAbroadPrice(long userId, bool mark)
         {
-            editUserSettingsRequest request = new editUserSettingsRequest();
-            request.userId = userId;
-            request.type = "AbroadPrice";
-            request.settings = mark?"true":"false";
-
-            return apiService.callMethod(EditUserSettingsApi, request);
+            return changeUserSettings(userId, "AbroadPrice", mark?"true":"false");
         }
 
         /// <summary>
